When an options file has several bad values, import stops at the first one. The user fixes that value, tries again, and only then learns about the next one. The Options window checks its draft the same way, so it also names one problem at a time. Importing or saving options should report every unusable setting in one message.

When exactly one setting is wrong, the message must stay word for word what it is now. Callers that only care that an invalid file is refused must keep getting the same kind of exception.

Today `Validate` is a chain of guards, and each one throws an `InvalidDataException` straight away. The local helpers `Range` and `Choice` throw from inside themselves. The rest interval, rest command, script prefix, font and colour checks each end in their own `throw`. So the first failing check ends the walk, and nothing after it is looked at. `Import` calls `Validate(file.Settings)` after its format and version checks. The Options window calls `Validate` on its draft inside a try, and `Export` calls it before serialising. All three surface only that first message.

That is tolerable for one mistake. An options file that has been hand-edited, or written by a newer build, often has several values out of range, and the user has to go round the loop once per value. The checks are independent of each other. None of them reads anything that an earlier check guarantees. `string.IsNullOrWhiteSpace` covers a null rest command, `Contains` on the allowed arrays copes with a null choice, and the font and colour loops test for null themselves. That means the walk can carry on past a failure safely.

My plan is to collect messages into a list inside `Validate` and throw once at the end. A small local `Fail` appends a message unless it is already there. `Range` and `Choice` stop being `static` so they can call `Fail` instead of throwing. Every other guard swaps its `throw new InvalidDataException(...)` for `Fail(...)` with the same text. After the colour loop there are three outcomes. With one message, it is thrown exactly as before. With more than one, a single exception is thrown whose text starts "These options have N problems:" and then lists each message on its own line, joined with `Environment.NewLine`. With none, the method returns.

The de-duplication in `Fail` matters for the loops. If both `UiFont` and `TerminalFont` are bad, the font message is produced twice. The same happens when several colours fail. Today the user would see that message once, so for fonts alone, or colours alone, the outcome stays the single original message rather than a list with repeats. Because messages are added in check order, the first entry is always the message that would have been thrown today.

I considered gathering errors in `Import` instead, or returning a result object from a new method. That would leave the Options window and `Export` on the old one-at-a-time path, and it would need a second copy of every rule. Changing the return type of `Validate` would break the window, which wraps it in a try and relies on the throw. Keeping `Validate` a void method that throws `InvalidDataException` keeps every caller working. The round-trip checks that import an exported file still get the same settings back. The check that expects `Import(invalid)` to throw still sees a throw.

Two examples. Take settings whose only fault is `UiFontSize` = 100. Today the result is "The interface font size setting is outside its supported range." Afterwards it is exactly the same string, because the list holds one entry. Now add `Theme` = "neon" on top of that. Today the user still sees only the font size message. Afterwards the message reads "These options have 2 problems:", then the font size line, then "The theme setting is not supported." on the next line.

The comments need a look. The note in `Range` about `IsFinite` and NaN is still accurate. The colour comment says the 32-character cap applies before `TryColor`, and that stays true because `||` still short-circuits. The guard now records a failure instead of throwing, but that ordering is unchanged. I will add one short comment saying that problems are collected before anything is thrown. `List<string>` comes from System.Collections.Generic. The file already uses LINQ's `Any` with no explicit using, so implicit usings are probably on and no import is needed.

Edge cases. An entirely empty settings object fails many checks at once: theme, cursor, spacing, font weight, command text, frame, rest command, script prefix and colours. The message becomes long but is still one line per distinct problem. The numeric ranges could all pass or fail depending on the defaults. Nothing reaches `TryColor` with a null, because the null test comes first in that condition. `Import` still rejects oversized input, a missing format, a wrong version and a null `Settings` before `Validate` runs. Those messages are untouched.

Tests should pin down three things. A single bad value yields exactly today's message. Two unrelated bad values yield one `InvalidDataException` whose message contains both texts, with the earlier check first. Two bad fonts, or two bad colours, yield the single original message rather than a numbered list.

@@ -37,39 +37,49 @@
 
     public static void Validate(LegendSettings s)
     {
-        static void Range(double value, double min, double max, string name)
+        // Every problem is collected before anything is thrown, so one message can list them all.
+        var problems = new List<string>();
+        void Fail(string message)
+        {
+            if (!problems.Contains(message)) problems.Add(message);
+        }
+        void Range(double value, double min, double max, string name)
         {
             // IsFinite is needed because NaN fails both comparisons and would otherwise pass.
-            if (!double.IsFinite(value) || value < min || value > max) throw new InvalidDataException($"The {name} setting is outside its supported range.");
+            if (!double.IsFinite(value) || value < min || value > max) Fail($"The {name} setting is outside its supported range.");
         }
-        static void Choice(string value, string name, string[] allowed)
+        void Choice(string value, string name, string[] allowed)
         {
-            if (!allowed.Contains(value)) throw new InvalidDataException($"The {name} setting is not supported.");
+            if (!allowed.Contains(value)) Fail($"The {name} setting is not supported.");
         }
         Range(s.UiFontSize, 8, 32, "interface font size"); Range(s.FontSize, 8, 48, "game font size");
         Range(s.LineSpacing, 1, 2.5, "line spacing"); Range(s.TerminalPadding, 0, 64, "text padding"); Range(s.CornerRadius, 0, 30, "corners");
         Range(s.TerminalOpacity, .1, 1, "text background opacity"); Range(s.TextureOpacity, 0, 1, "texture opacity"); Range(s.ReadingWidth, 0, 4000, "reading width");
         // Inclusive range, 1 to 1,440 minutes.
-        if (s.RestIntervalMinutes is < 1 or > 1440) throw new InvalidDataException("The rest interval must be from 1 to 1,440 minutes.");
+        if (s.RestIntervalMinutes is < 1 or > 1440) Fail("The rest interval must be from 1 to 1,440 minutes.");
         // Rejecting control characters, CR and LF included, keeps the command to a single line of
         // at most 500 characters.
         if (string.IsNullOrWhiteSpace(s.RestCommand) || s.RestCommand.Length > 500 || s.RestCommand.Any(ch => ch is '\n' or '\r' || char.IsControl(ch)))
-            throw new InvalidDataException("The rest command must be one line of visible text.");
+            Fail("The rest command must be one line of visible text.");
         Choice(s.Theme, "theme", ["atlas", "ember", "verdant", "moonlit"]); Choice(s.CursorStyle, "cursor", ["flashing", "visible", "hidden"]);
         Choice(s.UiDensity, "spacing", ["compact", "comfortable", "spacious"]); Choice(s.TerminalFontWeight, "font weight", ["regular", "medium", "semibold", "bold"]);
         Choice(s.CommandTextStyle, "command text", ["accent", "terminal", "muted"]); Choice(s.TerminalFrameStyle, "frame", ["none", "subtle", "defined"]);
         // Exactly one character that is neither whitespace nor a control character.
         if (s.ScriptPrefix is null || s.ScriptPrefix.Length != 1 || char.IsWhiteSpace(s.ScriptPrefix[0]) || char.IsControl(s.ScriptPrefix[0]))
-            throw new InvalidDataException("The script prefix must be one visible character.");
+            Fail("The script prefix must be one visible character.");
         // Empty or whitespace font names are allowed. Slashes, backslashes and colons are refused
         // so the value cannot be a path or URI.
         foreach (var font in new[] { s.UiFont, s.TerminalFont })
             if (!string.IsNullOrWhiteSpace(font) && (font.Length > 256 || font.Any(char.IsControl) || font.Contains('/') || font.Contains('\\') || font.Contains(':')))
-                throw new InvalidDataException("The font name is not valid. Choose an installed font name.");
+                Fail("The font name is not valid. Choose an installed font name.");
         // An empty colour string passes and null fails. The 32-character cap applies before
         // TryColor.
         foreach (var color in new[] { s.AccentColor, s.TerminalTextColor, s.TerminalBackgroundColor, s.SpecialHighlightColor })
             if (color is null || color.Length > 32 || (color.Length > 0 && !ThemeService.TryColor(color, out _)))
-                throw new InvalidDataException("An options color is not valid.");
+                Fail("An options color is not valid.");
+        // A single problem keeps its own message; several are listed one per line.
+        if (problems.Count == 1) throw new InvalidDataException(problems[0]);
+        if (problems.Count > 1)
+            throw new InvalidDataException($"These options have {problems.Count} problems:{Environment.NewLine}" + string.Join(Environment.NewLine, problems));
     }
 }
